The Mdf4Reader tests read samples through GetData's six out parameters, and the plumbing gets in the way of the checks. The local Y helper hands y back as its result but x through an out parameter. Tests that need the bounds call GetData directly, declare six locals and reuse them for the next signal. Every expected failure spells out six discards. The tests should ask for a signal's data as one value with named parts, and state a failing read in one plain call. All checks and their order must stay as they are.

The test class has one helper for reading samples, Y. It asserts that GetData returns true, returns the y array and passes x back through an out parameter. The four bounds it simply drops. That split is odd. The helper returns half of what GetData gives and smuggles the other half out through a parameter. Every caller that does not care about x has to write out _, and every caller that does has to declare a variable in the middle of an assertion. The Mdf3 test shows this: Y(rpmSignal, out var x) sits inside an Assert.Equal, and two lines later Y(mdf.Groups[1].Signals[0], out x) writes over the same x. The brake signal's time stamps are then checked through a variable first declared for rpm.

The helper cannot give the bounds at all, so the tests that care about them skip it. The first MDF4 test calls g.Signals[0].GetData with six out var declarations: x, y, minX, maxX, minY and maxY. A few lines later it calls g.Signals[1].GetData(out _, out y, out _, out _, out minY, out maxY). From then on y, minY and maxY hold the temperature signal, while minX and maxX still hold the speed signal. The bit field test does the same, mixing out x (already declared by a Y call for s12) with out var y and the rest for flag. Nothing is wrong today, but the code makes it easy to compare one signal's bound against another's. A reader has to trace which call last wrote each local.

The failing reads are the third form. The ordering test states four times that GetData returns false, each time as Assert.False(... .GetData(out _, out _, out _, out _, out _, out _)). Those six discards say nothing. The one fact that matters, that this read must fail, is buried at the front of a long line.

So one signal read shows up in three shapes: the Y helper with an out x, a raw GetData with six named locals, and a raw GetData with six discards. I want two shapes. A successful read becomes a value with named parts. A failed read becomes a single assertion call.

For the successful read, I replace Y with a Read helper. It asserts that GetData returns true and returns a named tuple (X, Y, MinX, MaxX, MinY, MaxY) holding all six outputs. Callers then write Read(s[0]).Y when only the values matter. When they need more, they keep the result under a name that says which signal it belongs to, such as speedData, tempData, rpmData or brakeData, and read .X, .MinY and so on from it. A variable can no longer silently switch from one signal to another, because each read gets its own variable.

I consider a small record type or class instead of a tuple. A readonly record struct would work, but it adds a type to the test class just to carry six values out of one helper. A named tuple gives the same member names at the call sites, and tuples already appear throughout the file: the tests compare (minX, maxX, minY, maxY) against (0.0, 0.2, 10.0, 32777.5) and similar. Keeping to tuples fits that style. The bound comparisons stay tuple comparisons, now built from the read's fields, for example (speedData.MinX, speedData.MaxX, speedData.MinY, speedData.MaxY).

I also weigh keeping Y and adding a separate helper for bounds. That would leave two helpers doing nearly the same thing, one of them still with the out parameter that causes the trouble. One helper that returns everything is simpler, and .Y at the call site costs three characters. Y is private to the test class, so removing it affects nothing else.

For failed reads I add AssertNoData, which asserts that GetData returns false and drops all outputs. The ordering test then reads AssertNoData(g[0].Signals[0]) for going back to a read signal, AssertNoData(g[2].Signals[2]) for jumping ahead, AssertNoData(g[2].Signals[3]) for the signal flagged as having no values, and AssertNoData(mdf.Groups[2].Signals[0]) for the fresh reader. The comments next to them, such as "This signal is next in order but has no values, so GetData still fails", stay true as written. The helper still calls GetData and checks that it fails.

Order is what I must be most careful about. The reader only moves forward: GetData fails for a signal behind the current one or too far ahead of it. Each test therefore relies on the exact sequence of GetData calls. The change keeps that sequence call for call. Every Y call becomes exactly one Read call, every raw GetData that succeeds becomes one Read, and every failing one becomes one AssertNoData, at the same point and in the same order. Where the present code reads a signal inside an assertion and then checks x on the next line, the new code reads it into a variable first and checks Y and X afterwards. That is still one GetData per signal, in the same place in the sequence.

One line in the first MDF4 test checks g.TimeMin and g.TimeMax after the speed signal is read. Those group values are probably filled in when data is read, so I keep that line after the speed read and before the temperature read, where it is now.

Take the speed signal in the MDF4 test as an example. Today GetData fills x with 0, 0.1, 0.2 and y with 10, 60, 32777.5, and the four locals hold 0.0, 0.2, 10.0 and 32777.5. With the change, Read(g.Signals[0]) returns a tuple whose X is 0, 0.1, 0.2 and whose Y is 10, 60, 32777.5, and the bounds tuple built from it compares equal to (0.0, 0.2, 10.0, 32777.5) as before. In the bit field test, the flag signal gives X 1, 3, Y 1, 1 and bounds (1.0, 3.0, 1.0, 1.0) in both versions. The difference is that these now come from flagData rather than from x, y and minX that were partly declared for s12.

The comments test uses Y in one spot, inside Array.ConvertAll, to round the scaled values. That becomes Array.ConvertAll(Read(s[0]).Y, ...), which still yields 20.4 and 50.4 after rounding to nine places. I leave the Array.ConvertAll calls on signal names, units and comments alone. They are another matter and have nothing to do with how GetData is called.

Nothing in Mdf4Reader, MdfWriter or EnumFile changes, and no check is dropped or loosened. Every value, bound and failure asserted today is still asserted, against the same expected data. The doc comment on the old helper goes with it, and the new helpers get comments saying what they assert and return. Afterwards no test calls GetData directly. The tuple and the failure helper are the only two ways the file reads samples, and how they are used shows whether a read is expected to succeed.

@@ -51,13 +51,22 @@
         }
 
         /// <summary>
-        /// Asserts that GetData succeeds and returns y, with x through the out parameter. The four
-        /// bounds are dropped.
+        /// Asserts that GetData succeeds and returns its x and y arrays with their four bounds as
+        /// one value, so each read keeps its own results.
         /// </summary>
-        static double[] Y(Mdf4Reader.Signal signal, out double[] x)
-        {
-            Assert.True(signal.GetData(out x, out var y, out _, out _, out _, out _));
-            return y;
+        static (double[] X, double[] Y, double MinX, double MaxX, double MinY, double MaxY) Read(Mdf4Reader.Signal signal)
+        {
+            Assert.True(signal.GetData(out var x, out var y, out var minX, out var maxX, out var minY, out var maxY));
+            return (x, y, minX, maxX, minY, maxY);
+        }
+
+        /// <summary>
+        /// Asserts that GetData fails for the signal, whether it is read out of order or has no
+        /// values. Whatever GetData passes out is dropped.
+        /// </summary>
+        static void AssertNoData(Mdf4Reader.Signal signal)
+        {
+            Assert.False(signal.GetData(out _, out _, out _, out _, out _, out _));
         }
 
         [Fact]
@@ -123,16 +132,16 @@
             // gives a different result with a map set.
             Assert.Equal("speed", g.Signals[0].ShortName);
 
-            Assert.True(g.Signals[0].GetData(out var x, out var y, out var minX, out var maxX, out var minY, out var maxY));
-            Assert.Equal(new[] { 0, 0.1, 0.2 }, x);
-            Assert.Equal(new[] { 10, 60, 32777.5 }, y);
-            Assert.Equal((0.0, 0.2, 10.0, 32777.5), (minX, maxX, minY, maxY));
+            var speedData = Read(g.Signals[0]);
+            Assert.Equal(new[] { 0, 0.1, 0.2 }, speedData.X);
+            Assert.Equal(new[] { 10, 60, 32777.5 }, speedData.Y);
+            Assert.Equal((0.0, 0.2, 10.0, 32777.5), (speedData.MinX, speedData.MaxX, speedData.MinY, speedData.MaxY));
             Assert.Equal((0.0, 0.2), (g.TimeMin, g.TimeMax));
             // Temp is signed 16 bit, so −40 comes back negative from its two's complement bits.
-            Assert.True(g.Signals[1].GetData(out _, out y, out _, out _, out minY, out maxY));
-            Assert.Equal(new double[] { -40, 0, 125 }, y);
-            Assert.Equal((-40.0, 125.0), (minY, maxY));
-            Assert.Equal(new[] { 1.5, -2.25, 12 }, Y(g.Signals[2], out _));
+            var tempData = Read(g.Signals[1]);
+            Assert.Equal(new double[] { -40, 0, 125 }, tempData.Y);
+            Assert.Equal((-40.0, 125.0), (tempData.MinY, tempData.MaxY));
+            Assert.Equal(new[] { 1.5, -2.25, 12 }, Read(g.Signals[2]).Y);
         }
 
         [Fact]
@@ -172,12 +181,14 @@
             Assert.Equal(new[] { "Vehicle.Chassis.Brake.PressureFrontLeft", "gear" }, Array.ConvertAll(mdf.Groups[1].Signals, s => s.Name));
             Assert.Equal("bar", mdf.Groups[1].Signals[0].Unit);
 
-            Assert.Equal(new double[] { 0, 1000, 6375 }, Y(rpmSignal, out var x));
-            Assert.Equal(new[] { 0, 0.01, 0.02 }, x);
-            Assert.Equal(new[] { 1.25, -0.5 }, Y(mdf.Groups[1].Signals[0], out x));
-            Assert.Equal(new double[] { 5, 5.5 }, x);
+            var rpmData = Read(rpmSignal);
+            Assert.Equal(new double[] { 0, 1000, 6375 }, rpmData.Y);
+            Assert.Equal(new[] { 0, 0.01, 0.02 }, rpmData.X);
+            var brakeData = Read(mdf.Groups[1].Signals[0]);
+            Assert.Equal(new[] { 1.25, -0.5 }, brakeData.Y);
+            Assert.Equal(new double[] { 5, 5.5 }, brakeData.X);
             // Gear is signed 8 bit: raw −1 is stored as 0xFF and read back as −1.
-            Assert.Equal(new double[] { -1, 3 }, Y(mdf.Groups[1].Signals[1], out _));
+            Assert.Equal(new double[] { -1, 3 }, Read(mdf.Groups[1].Signals[1]).Y);
         }
 
         [Fact]
@@ -198,18 +209,19 @@
                 Ch("wide", 0, 33, null, 0x1FFFFFFFF, 1, 0, 7)));
             var s = mdf.Groups[0].Signals;
 
-            Assert.Equal(new double[] { 3, 15, 0, 9 }, Y(s[0], out _));
+            Assert.Equal(new double[] { 3, 15, 0, 9 }, Read(s[0]).Y);
             // The invalid third sample, at time 3, is left out of both arrays.
-            Assert.Equal(new double[] { -2048, 2047, 5 }, Y(s[1], out var x));
-            Assert.Equal(new double[] { 1, 2, 4 }, x);
-            Assert.Equal(new[] { Math.PI, -1e300, 0, 2 }, Y(s[2], out _));
+            var s12Data = Read(s[1]);
+            Assert.Equal(new double[] { -2048, 2047, 5 }, s12Data.Y);
+            Assert.Equal(new double[] { 1, 2, 4 }, s12Data.X);
+            Assert.Equal(new[] { Math.PI, -1e300, 0, 2 }, Read(s[2]).Y);
             // Only the samples at times 1 and 3 remain, and all four bounds cover just those.
-            Assert.True(s[3].GetData(out x, out var y, out var minX, out var maxX, out var minY, out var maxY));
-            Assert.Equal(new double[] { 1, 3 }, x);
-            Assert.Equal(new double[] { 1, 1 }, y);
-            Assert.Equal((1.0, 3.0, 1.0, 1.0), (minX, maxX, minY, maxY));
+            var flagData = Read(s[3]);
+            Assert.Equal(new double[] { 1, 3 }, flagData.X);
+            Assert.Equal(new double[] { 1, 1 }, flagData.Y);
+            Assert.Equal((1.0, 3.0, 1.0, 1.0), (flagData.MinX, flagData.MaxX, flagData.MinY, flagData.MaxY));
             // 33 bits from bit 145: five bytes, starting mid-byte.
-            Assert.Equal(new double[] { 0x1FFFFFFFF, 1, 0, 7 }, Y(s[4], out _));
+            Assert.Equal(new double[] { 0x1FFFFFFFF, 1, 0, 7 }, Read(s[4]).Y);
         }
 
         [Fact]
@@ -225,23 +237,23 @@
             using (var mdf = Load4(path, groups))
             {
                 var g = mdf.Groups;
-                Assert.Equal(new double[] { 1, 2 }, Y(g[0].Signals[0], out _));
-                Assert.Equal(new double[] { 3, 4 }, Y(g[0].Signals[1], out _));
+                Assert.Equal(new double[] { 1, 2 }, Read(g[0].Signals[0]).Y);
+                Assert.Equal(new double[] { 3, 4 }, Read(g[0].Signals[1]).Y);
                 // Going back to a signal that was already read fails.
-                Assert.False(g[0].Signals[0].GetData(out _, out _, out _, out _, out _, out _));
+                AssertNoData(g[0].Signals[0]);
                 // A group with only its master channel has no signals and is passed. Moving on to
                 // the next group makes its first signal current: the second is next, the third is not.
                 Assert.Empty(g[1].Signals);
-                Assert.False(g[2].Signals[2].GetData(out _, out _, out _, out _, out _, out _));
-                Assert.Equal(new double[] { 7, 8 }, Y(g[2].Signals[1], out _));
-                Assert.Equal(new double[] { 9, 10 }, Y(g[2].Signals[2], out _));
+                AssertNoData(g[2].Signals[2]);
+                Assert.Equal(new double[] { 7, 8 }, Read(g[2].Signals[1]).Y);
+                Assert.Equal(new double[] { 9, 10 }, Read(g[2].Signals[2]).Y);
                 // This signal is next in order but has no values, so GetData still fails.
-                Assert.False(g[2].Signals[3].GetData(out _, out _, out _, out _, out _, out _));
+                AssertNoData(g[2].Signals[3]);
             }
             // A second reader has read nothing yet. Asking it first for the third group's first
             // signal fails, although the reader above reached that group after reading the first.
             using (var mdf = Load4(path, groups))
-                Assert.False(mdf.Groups[2].Signals[0].GetData(out _, out _, out _, out _, out _, out _));
+                AssertNoData(mdf.Groups[2].Signals[0]);
         }
 
         [Fact]
@@ -264,7 +276,7 @@
             Assert.Equal(("km/h", 0.2, 0.4), (s[0].CommentUnit, s[0].Factor, s[0].Offset));
             // Raw 100 gives 100 × 0.2 + 0.4 = 20.4, and raw 250 gives 50.4. Rounding to 9 places
             // absorbs the binary error of 0.2 and 0.4.
-            Assert.Equal(new[] { 20.4, 50.4 }, Array.ConvertAll(Y(s[0], out _), v => Math.Round(v, 9)));
+            Assert.Equal(new[] { 20.4, 50.4 }, Array.ConvertAll(Read(s[0]).Y, v => Math.Round(v, 9)));
             // ^2 becomes the superscript ² in the unit, and the 10 becomes the factor.
             Assert.Equal(("m/s²", 10.0), (s[1].CommentUnit, s[1].Factor));
             // A range in braces sets CommentMin and CommentMax, but neither a factor nor a unit.
